The history query's row limit is worked out separately when a page request is validated and again when the read size is reported, so the two can drift apart. The size reported should always be the very one that was approved, with accepted pages, errors and values unchanged.

The constructor evaluates checked((pageNumber + 1) * pageSize + 1), compares it with MaximumRepositoryRead and then throws the result away. MaximumRead later spells out the same expression again over the stored properties. The two agree today, but only because they are typed alike. If someone alters the look-ahead in one of them, the guard approves one row count while the repository is asked for another, and neither place gives a hint that the other exists. The history service passes MaximumRead to its suppressed and candidate-suppression reads, so that figure really is the bound that matters.

I want the constructor to work the number out once, give it a name, test it, and keep it. MaximumRead then becomes a get-only property like PageSize just above it. A shared static helper taking both numbers would also remove the duplication, but it would still calculate again on every access, and it would say less plainly that the reported value is the validated one. The local also makes the condition read as what it is: a maximum read compared with a repository limit.

Results do not move. Page 0 at size 50 gives 51 now and gives 51 afterwards. Page 18 at size 50 gives 951 and is accepted both ways. Page 9 at size 100 comes to 1001, which is above the limit, so it still throws ArgumentOutOfRangeException for pageNumber with the same message. The checked arithmetic stays around the single calculation, and the assignment sits after the guard with the others, so a rejected request never stores a figure.

The stored number depends only on the page number and size, so two queries built from the same arguments cannot differ in it. The summary on MaximumRead talks about an allocation, though the value is a row count that includes the look-ahead row, so I want it to say that. Tests should pin 51 and 951 as reported values, and the rejection at 1001.

@@ -56,11 +56,12 @@
             throw new ArgumentOutOfRangeException(nameof(pageSize));
         }
 
-        // The extra row is the look-ahead used to decide HasNextPage. For example, page 18 at size
-        // 50 reads 19 * 50 + 1 = 951 rows and is allowed, while page 9 at size 100 needs 1001 and
-        // is rejected. The earlier bounds keep this product small, so checked only guards the
-        // arithmetic.
-        if (checked((pageNumber + 1) * pageSize + 1) > MaximumRepositoryRead)
+        // Every row up to the end of the requested page is read, plus one look-ahead row used to
+        // decide HasNextPage. For example, page 18 at size 50 reads 19 * 50 + 1 = 951 rows and is
+        // allowed, while page 9 at size 100 needs 1001 and is rejected. The earlier bounds keep
+        // this product small, so checked only guards the arithmetic.
+        int maximumRead = checked((pageNumber + 1) * pageSize + 1);
+        if (maximumRead > MaximumRepositoryRead)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(pageNumber),
@@ -70,6 +71,7 @@
         SinceUtc = sinceUtc;
         PageNumber = pageNumber;
         PageSize = pageSize;
+        MaximumRead = maximumRead;
     }
 
     /// <summary>
@@ -88,7 +90,8 @@
     public int PageSize { get; }
 
     /// <summary>
-    /// Maximum fixed repository allocation requested for this page.
+    /// Maximum rows requested from the repository for this page, including the look-ahead row.
+    /// This is the same value the constructor checked against <see cref="MaximumRepositoryRead"/>.
     /// </summary>
-    public int MaximumRead => checked((PageNumber + 1) * PageSize + 1);
+    public int MaximumRead { get; }
 }
